Store item change tracking ignores four stored fields. Equality and the reported differences cover name, the three flags, both times, recipe, additional info, group and item code, but a change to displayOrder, itemType, measurementType or ImagePath leaves two items "equal" and produces no difference entry. So reordering a menu, changing an item's measurement type or replacing its image goes unrecorded. All four should be compared and reported like the other tracked fields. Equality, the difference list and the hash code should also be made to agree from one place, so they cannot drift apart again.

Today the class has three pieces of logic that each restate the same set of fields. Equals(StoreItem) chains ten comparisons with &&. Equals(StoreItem, out differece) repeats the same ten comparisons as separate if statements to build the tuples. GetHashCode XORs ten hashes. The class summary says plainly that displayOrder, itemType, measurementType and ImagePath are left out, and nothing in those three bodies mentions them. These are ordinary stored columns, and two of them carry foreign keys to ItemType1 and ItemMeasurementType. Changing one of them is a real change to the item, yet the comparison reports no difference at all.

A concrete case shows the gap. Take two items that match in every tracked field, one with displayOrder 1 and the other with displayOrder 2. Under the present lines, Equals(other) returns true. The diff overload leaves differece null and returns true, so whatever relies on it probably treats the item as untouched. The same happens when ImagePath goes from null to "a.png", or when measurementType moves from 1 to 3. The last of these matters most, because the measurement-type collections hanging off the item depend on it.

I could add four more && clauses, four more if blocks and four more XOR terms. That fixes the symptom but keeps the structure that caused it. The field list lives in three places, and the next column added to the entity has to be remembered three times. The cleaner route is a single ordered list of tracked fields that all three methods walk. Each entry holds the reported field name, a getter returning the value as object, and whether the field is text.

The text flag is needed because the existing tuples treat the two kinds differently. Strings (name, recipeIngrediants, additionalInfo, itemCode) go into the tuple as they are, so a null stays null. Everything else goes through interpolation, so a null bool? or int? shows as empty text, true shows as "True", and a 15-minute TimeSpan shows as "00:15:00". A single getter returning object cannot tell a null string from a null int?, so the entry carries that flag. A small Format method applies the cast or the interpolation. ImagePath joins the text group. displayOrder, itemType and measurementType join the interpolated group and read as plain numbers or empty text.

For comparison I use object.Equals on the boxed values. A boxed null Nullable is a null reference, and equal bools, ints and TimeSpans compare equal through their Equals overrides. Strings compare ordinally, exactly as == did on them. So for the ten existing fields the verdict is unchanged. I considered comparing the formatted strings instead, which would need only one delegate. It would lean on interpolation being one-to-one for every type, and it hides the intent, so I compare the values and format only when reporting.

One quirk has to survive. The present Equals reads other?.field throughout. When other is null, every right-hand side is null, so Equals(null) returns true for an item whose tracked fields are all null. The new loop keeps this by using null as "their" value whenever other is null. The diff overload still checks for null first and reports the Record/Removed tuple exactly as before, so that branch stays as it is.

Order matters for anyone reading the difference list. The entries follow the old reporting order: name, isTaxable, isPacked, isDiscounted, cookingTime, packingServingTime, recipeIngrediants, additionalInfo, groupId, itemCode. The four new fields come after them, in declaration order: displayOrder, itemType, measurementType, ImagePath. An item that differs only in old fields therefore produces the same tuples, in the same order and with the same texts, as today.

With the list in place, the diff body reduces to a loop. For each field it takes this item's value and other's value, and on a mismatch it adds field name, formatted mine and formatted theirs. The field name strings are the ones the old code used, and the new ones follow the property names, including the casing of ImagePath as the property itself is cased. Taking the displayOrder example again, the new code returns false and fills differece with one tuple, ("displayOrder", "1", "2"). The ImagePath example gives ("ImagePath", null, "a.png"), with null kept because it is a text field.

GetHashCode has to stay consistent with Equals. Otherwise two items that Equals calls equal could land in different buckets. Since Equals now covers fourteen fields, the hash should fold in the same fourteen, and walking the same list guarantees that. I am also replacing XOR with an unchecked multiply-and-add over the list. The present comment already points out the weakness: isTaxable true and isPacked true contribute 1 ^ 1 = 0 together, and any two fields holding the same value cancel. An item with only isTaxable and isPacked set to true and everything else null hashes to 0 today, the same as an item with every field null. With positional folding the two no longer collide that way. Null values still contribute 0, and equal objects still produce equal hashes because each step depends only on values object.Equals agrees on. That comment has to be rewritten, since it describes XOR.

The hash values themselves change. As far as I can tell they are only meaningful inside a process, for dictionaries or sets, and are not stored. That should still be checked against the sync code, but an entity hash being persisted would be unusual.

Callers should notice only the intended difference. Code that compares a loaded item against an incoming one will now see it as changed when the order, type, measurement type or image changes. That probably means extra rows in change logs or extra pushes after reordering, which is the point. The Update path that takes a StoreItem by ref probably leans on this comparison and will pick up those changes. QuickSetup's items list and the specifications filtering on StoreItem.storeId are unaffected, since no property, attribute or mapping changes. The new nested type and static list are private and static, so neither EF mapping nor System.Text.Json serialization sees them.

The comments have to follow. The class summary should list all fourteen tracked fields and stop saying four changes go unreported. The diff method's summary should say that numbers, not just flags and times, go through interpolation, and that ImagePath is reported as text like the other strings.

Tests should pin down several things. Each of the four new fields alone makes Equals false and yields exactly one tuple with the expected name and texts, for example ("measurementType", "", "2") when going from null to 2. An item differing only in an old field still yields the same tuple as before. Equals(null) is still true for an all-null item and false once any tracked field is set, and the diff overload with null still yields the single Record/Removed tuple. Equal items hash equally. The item with only isTaxable and isPacked true no longer hashes the same as an empty item.

@@ -8,9 +8,9 @@
 namespace ZALVALIN.Domain.Common.Entities.Cloud
 {
     /// <summary>
-    /// Store item. Equality and the diff cover name, the three flags, cookingTime,
-    /// packingServingTime, recipeIngrediants, additionalInfo, groupId and itemCode. displayOrder,
-    /// itemType, measurementType and ImagePath changes go unreported.
+    /// Store item. Equality, the diff and the hash code all cover name, the three flags,
+    /// cookingTime, packingServingTime, recipeIngrediants, additionalInfo, groupId, itemCode,
+    /// displayOrder, itemType, measurementType and ImagePath, taken from one list of tracked fields.
     /// </summary>
     public class StoreItem : EntityBaseCloud<StoreItem>
     {
@@ -114,17 +114,62 @@
         [JsonIgnore]
         [IgnoreDataMember]
         public virtual ICollection<StoreItemRecipe> StoreItemRecipes { get; set; }
+        /// <summary>
+        /// One field that takes part in change tracking. Text fields are reported as they are, so a
+        /// null stays null; all other values go through interpolation.
+        /// </summary>
+        private sealed class TrackedField
+        {
+            public TrackedField(string fieldName, Func<StoreItem, object> value, bool isText)
+            {
+                FieldName = fieldName;
+                Value = value;
+                IsText = isText;
+            }
+            public string FieldName { get; }
+            public Func<StoreItem, object> Value { get; }
+            public bool IsText { get; }
+            public string Format(object value)
+            {
+                return IsText ? (string)value : $"{value}";
+            }
+        }
+        /// <summary>
+        /// Every tracked field, in the order differences are reported. A field listed here is
+        /// compared, reported and hashed alike.
+        /// </summary>
+        private static readonly List<TrackedField> trackedFields = new List<TrackedField>
+        {
+            new TrackedField("name", x => x.name, true),
+            new TrackedField("isTaxable", x => x.isTaxable, false),
+            new TrackedField("isPacked", x => x.isPacked, false),
+            new TrackedField("isDiscounted", x => x.isDiscounted, false),
+            new TrackedField("cookingTime", x => x.cookingTime, false),
+            new TrackedField("packingServingTime", x => x.packingServingTime, false),
+            new TrackedField("recipeIngrediants", x => x.recipeIngrediants, true),
+            new TrackedField("additionalInfo", x => x.additionalInfo, true),
+            new TrackedField("groupId", x => x.groupId, false),
+            new TrackedField("itemCode", x => x.itemCode, true),
+            new TrackedField("displayOrder", x => x.displayOrder, false),
+            new TrackedField("itemType", x => x.itemType, false),
+            new TrackedField("measurementType", x => x.measurementType, false),
+            new TrackedField("ImagePath", x => x.ImagePath, true),
+        };
         public override bool Equals(StoreItem other)
         {
-            return name == other?.name &&
-                isTaxable == other?.isTaxable && isPacked == other?.isPacked && isDiscounted == other?.isDiscounted &&
-                cookingTime == other?.cookingTime && packingServingTime == other?.packingServingTime &&
-                recipeIngrediants == other?.recipeIngrediants && additionalInfo == other?.additionalInfo &&
-                groupId == other?.groupId && itemCode == other?.itemCode;
-        }
-        /// <summary>
-        /// Flags and times go through interpolation, so null shows as empty text and bools as True
-        /// or False. A cookingTime of 15 minutes reads 00:15:00.
+            foreach (TrackedField field in trackedFields)
+            {
+                object mine = field.Value(this);
+                object theirs = other == null ? null : field.Value(other);
+                if (!object.Equals(mine, theirs))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Flags, times and numbers go through interpolation, so null shows as empty text and bools
+        /// as True or False. A cookingTime of 15 minutes reads 00:15:00. ImagePath and the other
+        /// text fields are reported as they are.
         /// </summary>
         public override bool Equals(StoreItem other, out List<Tuple<string, string, string>> differece)
         {
@@ -138,37 +183,28 @@
             else if (!Equals(other))
             {
                 differece = new List<Tuple<string, string, string>>();
-                if (name != other?.name)
-                    differece.Add(new Tuple<string, string, string>($"name", name, other?.name));
-                if (isTaxable != other?.isTaxable)
-                    differece.Add(new Tuple<string, string, string>($"isTaxable", $"{isTaxable}", $"{other?.isTaxable}"));
-                if (isPacked != other?.isPacked)
-                    differece.Add(new Tuple<string, string, string>($"isPacked", $"{isPacked}", $"{other?.isPacked}"));
-                if (isDiscounted != other?.isDiscounted)
-                    differece.Add(new Tuple<string, string, string>($"isDiscounted", $"{isDiscounted}", $"{other?.isDiscounted}"));
-                if (cookingTime != other?.cookingTime)
-                    differece.Add(new Tuple<string, string, string>($"cookingTime", $"{cookingTime}", $"{other?.cookingTime}"));
-                if (packingServingTime != other?.packingServingTime)
-                    differece.Add(new Tuple<string, string, string>($"packingServingTime", $"{packingServingTime}", $"{other?.packingServingTime}"));
-                if (recipeIngrediants != other?.recipeIngrediants)
-                    differece.Add(new Tuple<string, string, string>($"recipeIngrediants", recipeIngrediants, other?.recipeIngrediants));
-                if (additionalInfo != other?.additionalInfo)
-                    differece.Add(new Tuple<string, string, string>($"additionalInfo", additionalInfo, other?.additionalInfo));
-                if (groupId != other?.groupId)
-                    differece.Add(new Tuple<string, string, string>($"groupId", $"{groupId}", $"{other?.groupId}"));
-                if (itemCode != other?.itemCode)
-                    differece.Add(new Tuple<string, string, string>($"itemCode", itemCode, other?.itemCode));
+                foreach (TrackedField field in trackedFields)
+                {
+                    object mine = field.Value(this);
+                    object theirs = field.Value(other);
+                    if (!object.Equals(mine, theirs))
+                        differece.Add(new Tuple<string, string, string>(field.FieldName, field.Format(mine), field.Format(theirs)));
+                }
                 return false;
             }
             return true;
         }
         public override int GetHashCode()
         {
-            // Null nullable fields hash to 0, and XOR lets equal values cancel: isTaxable true and
-            // isPacked true contribute 1 ^ 1 = 0 together.
-            return ((name?.GetHashCode() ?? 0) ^ isTaxable.GetHashCode() ^ isPacked.GetHashCode() ^ isDiscounted.GetHashCode() ^
-                cookingTime.GetHashCode() ^ packingServingTime.GetHashCode() ^ (recipeIngrediants?.GetHashCode() ?? 0) ^ groupId.GetHashCode() ^
-                (itemCode?.GetHashCode() ?? 0) ^ (additionalInfo?.GetHashCode() ?? 0));
+            // Every tracked field is folded in by its position in the list, so equal values in two
+            // fields do not cancel each other out; a null field contributes 0.
+            unchecked
+            {
+                int hash = 17;
+                foreach (TrackedField field in trackedFields)
+                    hash = hash * 31 + (field.Value(this)?.GetHashCode() ?? 0);
+                return hash;
+            }
         }
     }
 }
